Once a radio has played its last track, it repeats that one track for as long as the battery lasts, because every request beyond the end of the playlist returns the final clip. Long-running radios should keep the whole playlist in rotation. The first run should stay in the authored order. Later runs should be mixed, and no track should play twice in a row where the list allows it; one or two tracks simply loop in order. Existing saves must load unchanged, a reloaded game must continue the same sequence, and looking up a clip directly by number must behave as today.

GetNextClip increments m_pCurrentClip and hands the result to GetClip, and GetClip clamps whatever it receives to the range of radioInfo.clips. Nothing ever brings the number back down. The clamp protects the array access, but it also decides what a radio plays after its list is done, and the answer is always the last entry.

This matters in play because Radio asks for the next clip whenever its data is activated and the audio source is not playing. Each time the final track ends, the request goes out again and the clamp returns that same track. A radio with a large battery therefore turns into a one-song loop, while the other tracks are never heard again.

With three clips, the numbers 0, 1 and 2 give clips 0, 1 and 2 today, and then 3, 4 and 5 all give clip 2. With two clips, the first six requests give 0, 1, 1, 1, 1, 1. The counter keeps moving correctly through all of this; only its translation into a clip is poor.

That observation shapes the solution. The counter already records how many clips have been started, and it is stored as current_clip without being limited. Dividing it by the clip count gives the pass over the playlist, and the remainder gives the place inside that pass. I can have endless rotation and mixing without storing anything new, which leaves the save format alone.

The most obvious alternative is to wrap m_pCurrentClip back to zero at the end of the list. That fixes the repetition, but it throws away the pass number, so a mixed order would need its own saved state, either a seed or the order itself. Picking a random clip on each request is no better: it can repeat a track at once, can leave others out for a long time, and gives a different sequence after loading. Deriving the order from the pass number avoids all of these.

So I let each pass have an order computed from its number. Pass 0 is the authored order, which means a radio behaves exactly as now until its list has run through once. From pass 1 on, a Fisher-Yates shuffle driven by System.Random seeded with the pass number produces the order. The same saved number therefore leads to the same track, and I do not touch the shared UnityEngine random state that other gameplay code probably uses.

The seam between two passes needs care, since a shuffle may well begin with the track that has just ended. When the first entry equals the last entry of the previous pass, I swap the first two entries. With three clips, pass 0 ends on clip 2; if the shuffle for pass 1 came out as 2, 0, 1, it would be played as 0, 2, 1.

Swapping only the first two entries is deliberate. With three or more clips the last entry is never involved, so the end of a pass is the same before and after its own correction. To correct pass 5 I only need the raw shuffle of pass 4, not a chain of corrections reaching back to the beginning. A swap with a random partner could move the last entry and would break that property.

Short lists are a special case. With two clips, the only way to avoid an immediate repeat is to keep alternating, so I leave lists below three entries in authored order. The first six requests then give 0, 1, 0, 1, 0, 1. A single clip gives 0 every time, which is unavoidable and matches today's result. An empty list still yields null, because the index falls back to 0 and GetClip returns early for an empty array.

GetClip itself keeps its meaning. It is public, takes a plain clip number, and other code may rely on the clamp, so GetClip(5) on three clips still returns clip 2. The translation from running number to clip index happens before GetClip, and both GetCurrentClip and GetNextClip go through it. If only the latter did, the two would disagree about what is playing as soon as the second pass starts. A radio that has not started yet holds -1, and that still resolves to clip 0.

Saves made by radios that have already been stuck on the final track load without conversion. With three clips, a stored 7 resolves to clip 2 through the clamp today. Under the new reading it is pass 2, second place, and GetCurrentClip returns whichever clip that pass puts there. The next request yields number 8, the last place of the same pass. The visible difference is the intended one, and the stored key, type and value stay as they are.

I keep the order of the most recently requested pass in a field together with its pass number, so repeated calls within a pass do not build arrays again. It is derived data and does not belong in Serialize. Loading a different number into the same object is harmless, because a mismatch in the pass number triggers a rebuild. This does assume that the clip list of a given info does not change length while the radio exists, which is probably how infos are used but is worth checking.

There are limits I accept. Two radios with equally long lists follow the same mixed order in the same pass, since nothing but the pass number and the clip count feeds the shuffle. Two consecutive passes can also happen to share an order. Making each radio unique would need a stored seed, and that is a format change I do not want for this. I also expose the resolved index as a read-only property, since the raw counter is no longer a sensible answer to which clip is playing, and the header and the comment in GetNextClip need to describe the new behaviour.

A test should pin down that the first pass over three or more clips follows the authored order, that every later pass contains each index exactly once, and that no two neighbouring results are equal across many passes. It should also cover lists of zero, one and two clips, the -1 starting value, and GetClip with numbers outside the list. Finally, a radio restored from a saved number in the middle of a later pass should produce the same following clips as the one that was saved.

@@ -1,9 +1,9 @@
 /*
  * Keeps a radio's battery charge, playing state and playlist position. Update copies the
  * AudioSource playback time each logic tick and drains charge while playing, switching off when
- * empty. Activate and Recharge change that state, and the clip getters map an index onto
- * RadioInfo.clips. When the radio is picked up, CreateOnUseData carries the remaining charge into
- * the item data.
+ * empty. Activate and Recharge change that state. The playlist runs once in the order of
+ * RadioInfo.clips and then goes on in shuffled passes that follow from the saved position alone.
+ * When the radio is picked up, CreateOnUseData carries the remaining charge into the item data.
  */
 using UnityEngine;
 
@@ -15,7 +15,12 @@
 		protected bool m_pActivated;
 		protected bool m_pDead;
 		protected float m_pTime;
+		// Running number of the current clip, -1 before the first one. It is never wrapped, so it
+		// tells both the pass over the playlist and the place within that pass.
 		protected int m_pCurrentClip = -1;
+		// Order of the pass requested last, as indices into RadioInfo.clips. Derived, not saved.
+		protected int[] m_pPlayOrder;
+		protected int m_pPlayOrderPass = -1;
 
 		public Radio radio { get { return entity as Radio; } }
 		public RadioInfo radioInfo { get { return entityInfo as RadioInfo; } }
@@ -23,6 +28,10 @@
 		public bool isDead { get { return m_pDead; } }
 		public float energyResourceNormalized { get { return m_pResource / radioInfo.energyResource; } }
 		public bool isCharged { get { return m_pResource > 0f; } }
+		/// <summary>
+		/// Index of the current clip in RadioInfo.clips, 0 if nothing has been played yet.
+		/// </summary>
+		public int currentClipIndex { get { return GetPlaylistIndex(m_pCurrentClip); } }
 		public override bool canPickup { get { return entityInfo.transformOnUseId != -1; } }
 		/// <summary>
 		/// Only a playing radio makes noise, using the info's noiseDistance.
@@ -38,6 +47,7 @@
 			var res = base.Serialize().ToDictionary();
 
 			var radio = new ValueDictionary();
+			// The running number, not a clip index: the order of later passes is rebuilt from it.
 			radio["current_clip"] = m_pCurrentClip;
 			radio["activated"] = m_pActivated;
 			radio["dead"] = m_pDead;
@@ -106,15 +116,34 @@
 
 		public AudioClip GetCurrentClip()
 		{
-			return GetClip(m_pCurrentClip);
+			return GetClip(currentClipIndex);
 		}
 
 		public AudioClip GetNextClip()
 		{
 			m_pTime = 0;
-			// Starts the next clip from its beginning; past the last clip, the clamp in GetClip
-			// keeps returning the final one.
-			return GetClip(++m_pCurrentClip);
+			// Starts the next clip from its beginning; past the last clip, the playlist goes on
+			// with another pass.
+			++m_pCurrentClip;
+			return GetClip(currentClipIndex);
+		}
+
+		/// <summary>
+		/// Maps a running clip number onto an index into RadioInfo.clips.
+		/// </summary>
+		protected int GetPlaylistIndex(int number)
+		{
+			int count = radioInfo.clips.Length;
+			if (count < 1 || number < 0) return 0;
+
+			int pass = number / count;
+			if (m_pPlayOrder == null || m_pPlayOrderPass != pass)
+			{
+				m_pPlayOrder = CreatePlayOrder(pass, count);
+				m_pPlayOrderPass = pass;
+			}
+
+			return m_pPlayOrder[number % count];
 		}
 
 		public AudioClip GetClip(int clip)
@@ -126,5 +155,45 @@
 			// null.
 			return InfoManager.GetMusic(clips[Mathf.Clamp(clip, 0, clips.Length - 1)]);
 		}
+
+		/// <summary>
+		/// Order of one pass, arranged so that it does not open with the clip that ended the
+		/// previous pass.
+		/// </summary>
+		private static int[] CreatePlayOrder(int pass, int count)
+		{
+			var order = ShuffleOrder(pass, count);
+			if (pass < 1 || count < 3) return order;
+
+			// Only the first two entries are swapped. The last one stays, so the plain shuffle of
+			// the previous pass is enough to know how that pass ended.
+			var previous = ShuffleOrder(pass - 1, count);
+			if (order[0] == previous[count - 1]) Swap(order, 0, 1);
+
+			return order;
+		}
+
+		private static int[] ShuffleOrder(int pass, int count)
+		{
+			var order = new int[count];
+			for (int i = 0; i < count; i++) order[i] = i;
+
+			// The first pass keeps the authored order. Fewer than 3 clips cannot be mixed without
+			// playing one of them twice in a row.
+			if (pass < 1 || count < 3) return order;
+
+			// Seeded with the pass, so a loaded radio continues with the same order.
+			var random = new System.Random(pass);
+			for (int i = count - 1; i > 0; i--) Swap(order, i, random.Next(i + 1));
+
+			return order;
+		}
+
+		private static void Swap(int[] order, int a, int b)
+		{
+			int index = order[a];
+			order[a] = order[b];
+			order[b] = index;
+		}
 	}
 }
